Picking up a power-up that is already running leaves the earlier reset timer alive. Each repeated Magnet or Shield pickup starts another waiting timer, and every earlier one stays scheduled for its full duration. It wakes only to find it has been superseded and then does nothing. On a run with frequent pickups and long, level-based durations, these idle timers pile up and are polled every frame for no effect. Only one pending reset per power-up should ever exist, and timing and clearing must behave exactly as they do today.

Today `ResetPowerUp` always starts a fresh `ResetPowerUpCoroutine`. The coroutine reads `playerState` into `powerUp`, increments `pickups[(int)powerUp]` and keeps that value as `pickup`. It then yields a `WaitForSeconds(wait)`. When it wakes, it compares its `pickup` with the current counter. If a newer pickup of the same power-up has bumped the counter, it exits through `yield break`. This is correct, but it means a superseded timer is never cancelled. It stays in the scheduler for the whole wait, with its iterator and its `WaitForSeconds` object alive, and the engine checks it every frame until the time runs out.

The pickup path in Player_Behaviour sets `playerState` to Magnet or Shield and calls `ResetPowerUp` with a duration taken from the upgrade level. Picking up the same power-up again while it is active is exactly the case that piles up timers. Take five Magnet pickups at t=0, 2, 4, 6 and 8 with wait 10. Under the present lines, five coroutines are live by t=8. Four of them wake at t=10, 12, 14 and 16 only to exit, and the fifth clears Magnet at t=18. Nothing useful happens in any of those four wake-ups, and the count grows with the number of pickups rather than staying bounded.

The counter exists only to tell a stale timer from the current one after the fact. I want to stop the stale one at the moment it becomes stale. `StartCoroutine` returns a `Coroutine` handle, and `StopCoroutine` accepts that handle. So I will keep one handle per `PlayerState` value in place of the `int` counter, using the same array of 5 slots indexed by the enum's integer value, with the same 0 to 4 constraint. When `ResetPowerUp` runs, it stops any pending handle for that index and stores the new one. In the same example, each pickup cancels the previous timer. At most one Magnet timer exists at any moment, and it clears Magnet at t=18, the same as today.

I considered keeping the counter and also stopping coroutines, but that keeps two mechanisms for one rule. Another option is a single timer driven from an `Update` loop. That would change when `NextPowerGenTime` is written and how the coroutine branches interleave, which is a much larger change for no extra gain. The handle array keeps the coroutine body and its branches exactly as they are.

The captured power-up has to be read at call time. Today that works only because a coroutine runs synchronously up to its first yield. Now that `ResetPowerUp` needs the value to pick the slot, it reads `playerState` itself and passes `powerUp` into the coroutine as a parameter. The coroutine no longer reads `playerState` at its start. The index, and therefore which power-up is cleared later, stays the same as before. The worked example comment moves to `ResetPowerUp`, where the cancelling now happens, and the summary on the coroutine is reworded so it no longer talks about a counter.

When a timer runs to the end, it sets its own slot back to null before applying its effects. The next pickup then sees no pending handle and does not call `StopCoroutine` on a finished coroutine. That call would be harmless anyway. The handle is assigned after `StartCoroutine` returns, but the coroutine cannot reach the line that clears the slot before its wait elapses, and even a zero wait yields at least one frame. So the clear never races the assignment. Pickups of different power-ups use different slots, so a Shield pickup does not cancel a pending Magnet timer, which matches how the old per-index counters behaved.

The Bullet branch tests the current `playerState` rather than the captured one. Its comment says that any coroutine passing the counter check ends an active Bullet. The set of timers that reach that branch is unchanged. Before, it was the latest timer for each index. Now it is the one timer per index that was not stopped, which is the same timer. Only the comment's wording about the counter needs to change.

Nothing a caller uses changes. `ResetPowerUp(float)` keeps its signature, and `attractCoins`, `playerState`, `gamestate` and the other fields stay as they are. The private coroutine gains a parameter, but it is only started from inside this class. The old counter field is private, so swapping it for the handle array is safe. I still need to check that nothing else in the program calls `StopAllCoroutines` on this component, since that would leave stale handles in the array. They would only be passed to a no-op stop, though.

A test should pin down that two Magnet pickups five seconds apart with wait 10 keep `attractCoins` true at t=12 and clear it at t=15. It should check the same for Shield and the layer 8/9 collision flag. A Shield pickup during a pending Magnet timer must not shorten the Magnet. After a timer completes, a later pickup of the same power-up must still start and finish normally.

@@ -16,26 +16,19 @@
     public bool BulletActive;
     public GameObject CarShield;
     /// <summary>
-    /// One pickup counter per PlayerState value, indexed by the enum's integer value, so those
-    /// values must lie in 0 to 4.
+    /// The pending reset timer per PlayerState value, indexed by the enum's integer value, so those
+    /// values must lie in 0 to 4. Null when no timer is pending for that value.
     /// </summary>
-    private int[] pickups = new int[5];
+    private Coroutine[] powerUpTimers = new Coroutine[5];
 
     /// <summary>
-    /// Once the wait ends, this resets the next power-up timer to 20 and clears the power-up picked up
-    /// as it started, unless that one was picked up again during the wait: the later timer clears it.
+    /// Once the wait ends, this resets the next power-up timer to 20 and clears the given power-up.
+    /// If that one is picked up again during the wait, this timer is stopped and the later one clears it.
     /// </summary>
-    private System.Collections.IEnumerator ResetPowerUpCoroutine(float wait)
+    private System.Collections.IEnumerator ResetPowerUpCoroutine(PlayerState powerUp, float wait)
     {
-        PlayerState powerUp = this.playerState;
-        // Example: Magnet with wait 10 at t=0 stores 1; another Magnet at t=5 stores 2; at t=10
-        // the first sees 1 ≠ 2 and exits, and the second clears Magnet at t=15.
-        int pickup = ++this.pickups[(int)powerUp];
         yield return new WaitForSeconds(wait);
-        if (pickup != this.pickups[(int)powerUp])
-        {
-            yield break;
-        }
+        this.powerUpTimers[(int)powerUp] = null;
         this.Player_BehaviourRef.NextPowerGenTime = 20f;
         if (powerUp == PlayerState.Magnet)
         {
@@ -52,8 +45,8 @@
             Physics.IgnoreLayerCollision(8, 9, false);
             this.playerState = (this.playerState == powerUp) ? PlayerState.None : this.playerState;
         }
-        // Tests the current state rather than the captured one, so any coroutine that passes the
-        // counter check ends an active Bullet.
+        // Tests the current state rather than the captured one, so any timer that runs to the end
+        // ends an active Bullet.
         if (this.playerState == PlayerState.Bullet)
         {
             this.BulletActive = false;
@@ -64,7 +57,16 @@
 
     public void ResetPowerUp(float wait)
     {
-        base.StartCoroutine(this.ResetPowerUpCoroutine(wait));
+        // The power-up being timed is the one active when this is called.
+        PlayerState powerUp = this.playerState;
+        int index = (int)powerUp;
+        // Example: Magnet with wait 10 at t=0 starts a timer; another Magnet at t=5 stops it and
+        // starts a new one, which clears Magnet at t=15. The first timer never wakes at t=10.
+        if (this.powerUpTimers[index] != null)
+        {
+            base.StopCoroutine(this.powerUpTimers[index]);
+        }
+        this.powerUpTimers[index] = base.StartCoroutine(this.ResetPowerUpCoroutine(powerUp, wait));
     }
 
     private void Start()
